Choosing a bill-wise scheme on the POS returns screen gives the wrong discount when that scheme has no rules for the bill. The scheme lookup leaves the previous scheme's rules in place, and the discount is then recalculated from them. So switching from a scheme with rules to one without quietly keeps the old discount.

The cashier should get a warning that the chosen scheme has no applicable rules. The bill discount rate, applicable value and amount should all go to zero, the same as when the scheme is cleared. A wrong discount on a return goes straight into the refund.

Today comboBillwiseScheme_SelectionChanged calls ApplyDiscountBasedonScheme for any scheme with Id greater than 0, then calls CalculateBillWiseDiscRateBasedonApplicableValue unconditionally. ApplyDiscountBasedonScheme runs the GetScheme procedure with the GetBillwiseScheme type. It replaces ResultBillwiseApplicableSchemeList only for elements two levels below the root that have children. When the procedure returns null or empty text, or no element qualifies, the list is never touched. The comment there says so openly: the list from the previously chosen scheme stays in place. The follow-up recalculation in the selection handler therefore runs on stale rules, and its comment admits it uses "whatever list the view model still holds".

Take an example. Scheme A has rules and the recalculation gives some bill discount rate, say 5. The cashier then picks scheme B, whose lookup returns an empty string. Under the present lines the list still holds A's rule elements, the rate is recalculated from them, and the bill keeps a rate of 5 under scheme B's name. Under the new lines the list is emptied before the lookup. ApplyDiscountBasedonScheme reports that nothing applies, BillDiscRate, BillwiseSchemeApplicableValue and BillDisc all become zero, and a warning tells the cashier the scheme has no applicable rules. If scheme B instead returns one qualifying element with rule grandchildren, the list becomes those grandchildren and the rate is calculated from them, exactly as today.

I want ApplyDiscountBasedonScheme to say whether it found rules instead of the caller guessing. It becomes a bool method. It resets ResultBillwiseApplicableSchemeList to a new empty list before looking at the result. Inside the loop it keeps the last qualifying element's grandchildren in a local list, assigns that list to the view model, and recalculates, as it does now. It returns true only when that final list is non-empty. Using the local list instead of the view-model property keeps the count check independent of how the property is declared. It also covers the odd case where an element has children but no grandchildren: the list ends up empty and the method reports no rules. "Last one processed wins" stays true, because the return value follows the list that was kept.

The zeroing of the three summary values already exists in the else branch for a cleared scheme. The no-rules case needs exactly the same three assignments, so I move them into a small private helper, ClearBillwiseSchemeDiscount, and call it from both branches. That keeps the two paths from drifting apart if another summary field ever joins the bill discount.

I considered an alternative: keep the unconditional recalculation and rely on the emptied list giving a zero rate. But I do not know what CalculateBillWiseDiscRateBasedonApplicableValue does with an empty list. It may leave the previous rate alone rather than zero it. Zeroing explicitly in the no-rules case mirrors the cleared-scheme branch, which the file already trusts. In the rules-found case the extra recalculation after ApplyDiscountBasedonScheme stays, so that path behaves as before. Its comment is rewritten, because the old one describes covering an empty result, which no longer happens.

For the warning I use msh.MessageBox with MessageType.Warning, the same call and type AddingProductsDataToBody uses. The comment on the msh field names AddingProductsDataToBody as its only use, so that comment gets widened. One risk: this selection handler probably fires only when the user picks a scheme. If the screen sets the scheme programmatically while loading, the warning would also appear then. That still has to be checked, though a scheme without rules being loaded silently with someone else's discount is the worse outcome.

A cleared scheme, with a null scheme or Id 0, behaves exactly as now. The three values go to zero and there is no message. The list is not reset in that branch, which matches today. GetApplicableBillwiseSchemes and the caller that fills SchemesList are untouched. The new bool return on a private method affects no other file.

A test should pin down several things. Switching from a scheme with rules to one whose lookup returns an empty string leaves all three summary values at zero and the rule list empty. A scheme whose qualifying element has no grandchildren counts as having no rules. A scheme with rules still ends with the list holding the last qualifying element's grandchildren. Deselecting the scheme zeroes the values without a warning.

@@ -57,7 +57,8 @@
         /// </summary>
         TransCommonHelper tch;
         /// <summary>
-        /// Used here to show the warning messages raised by AddingProductsDataToBody.
+        /// Used here to show the warning messages raised by AddingProductsDataToBody and the
+        /// warning for a bill-wise scheme that has no applicable rules.
         /// </summary>
         GarlaRex.MSGHelper msh;
         /// <summary>
@@ -206,33 +207,39 @@
             }
         }
         /// <summary>
-        /// Only a scheme with Id greater than 0 loads its rules and recomputes the rate. Any other
-        /// selection zeroes the rate, the applicable value and the discount amount together, so a
-        /// cleared scheme leaves no bill discount behind.
+        /// Only a scheme with Id greater than 0 loads its rules and recomputes the rate. When that
+        /// scheme has no rule elements, the user is warned and the bill discount is cleared, so the
+        /// rules of a previously chosen scheme are never applied to it. Any other selection zeroes
+        /// the rate, the applicable value and the discount amount together, so a cleared scheme
+        /// leaves no bill discount behind.
         /// </summary>
         private void comboBillwiseScheme_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if(_viewModel._headerData.Scheme != null && _viewModel._headerData.Scheme.Id > 0)
             {
-                ApplyDiscountBasedonScheme();
-                // Recalculated here as well because ApplyDiscountBasedonScheme recalculates only
-                // when its result holds qualifying elements; this call also covers an empty
-                // result, using whatever list the view model still holds.
-                _viewModel._summaryData.CalculateBillWiseDiscRateBasedonApplicableValue();
+                if (ApplyDiscountBasedonScheme())
+                {
+                    // Recalculated once more after the last qualifying element's rules are stored.
+                    _viewModel._summaryData.CalculateBillWiseDiscRateBasedonApplicableValue();
+                }
+                else
+                {
+                    ClearBillwiseSchemeDiscount();
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "The selected scheme has no applicable rules. Bill discount is not applied.");
+                }
             }
             else
             {
-                _viewModel._summaryData.BillDiscRate = decimal.Zero;
-                _viewModel._summaryData.BillwiseSchemeApplicableValue = decimal.Zero;
-                _viewModel._summaryData.BillDisc = decimal.Zero;
+                ClearBillwiseSchemeDiscount();
             }
         }
         /// <summary>
         /// Looks up the selected scheme's details by SchemeId with the GetBillwiseScheme
-        /// transaction type and stores its rule elements on the view model. The precondition is a
-        /// non-null header scheme, which comboBillwiseScheme_SelectionChanged checks first.
-        /// </summary>
-        private void ApplyDiscountBasedonScheme()
+        /// transaction type and stores its rule elements on the view model. Returns true only when
+        /// the stored list holds at least one rule element. The precondition is a non-null header
+        /// scheme, which comboBillwiseScheme_SelectionChanged checks first.
+        /// </summary>
+        private bool ApplyDiscountBasedonScheme()
         {
             List<string> obList = new List<string>();
             XElement root = new XElement("Scheme",
@@ -241,8 +248,10 @@
 
             string rXml = dch.GetResultFromDataBase(SPName.GetScheme.ToString(), root, TransType.GetBillwiseScheme.ToString());
 
-            // On a null or empty result, ResultBillwiseApplicableSchemeList is not touched, so the
-            // list from the previously chosen scheme stays in place.
+            // The list is emptied before the result is read, so a null or empty result leaves no
+            // rules from the previously chosen scheme in place.
+            List<XElement> rules = new List<XElement>();
+            _viewModel.ResultBillwiseApplicableSchemeList = new List<XElement>();
             if (!string.IsNullOrEmpty(rXml))
             {
                 XElement rRoot = XElement.Parse(rXml);
@@ -254,12 +263,22 @@
                 {
                     if (schemes != null && schemes.HasElements)
                     {
-                        _viewModel.ResultBillwiseApplicableSchemeList = new List<XElement>();
-                        _viewModel.ResultBillwiseApplicableSchemeList = schemes.Elements().Elements().ToList();
+                        rules = schemes.Elements().Elements().ToList();
+                        _viewModel.ResultBillwiseApplicableSchemeList = rules;
                         _viewModel._summaryData.CalculateBillWiseDiscRateBasedonApplicableValue();
                     }
                 }
             }
+            return rules.Count > 0;
+        }
+        /// <summary>
+        /// Zeroes the bill discount rate, the applicable value and the discount amount together.
+        /// </summary>
+        private void ClearBillwiseSchemeDiscount()
+        {
+            _viewModel._summaryData.BillDiscRate = decimal.Zero;
+            _viewModel._summaryData.BillwiseSchemeApplicableValue = decimal.Zero;
+            _viewModel._summaryData.BillDisc = decimal.Zero;
         }
         /// <summary>
         /// Enter from the article combo moves to the first field, in the order below, whose control
